Queue API responses give clients raw values only, so each screen must work out the rest for itself and screens can disagree. Responses should also state:

- the total across the four queues, leaving out items awaiting signatures
- how many pages a listing has
- how many catalogs the scopes cover, and a readable name for each scope
- how many recipients can be picked, and whether a coding assignment is possible
- whether a usable expiration maximum is set
- whether a required single-user choice has nobody to choose

Existing fields must keep their names, values and meaning.

The queue DTOs are property bags today. Each one hands over what the controller assigned and nothing more, and the file's header comment says exactly that. That is fine for storage, but these types are what a client has to draw a screen from, and several obvious questions about a screen can only be answered by combining fields. Every consumer has to do that combining, and each can do it slightly differently.

The counts are the simplest case. QueueStatsDto has work, signature, coding and awaiting-signature figures alongside the approval figure, and QueueCountsDto has the same four queues under different names. Neither says how much is waiting overall. With approval 2, work 3, signature 1, coding 4 and awaiting 5, one client could show 10 and another 15, and nothing in the response settles which is right.

I settle it on the server: the total covers the four queues and leaves AwaitingSignaturesCount out. From its name, that figure probably counts documents that wait on somebody else, so it is not work for the current user. Leaving it out also makes the two types agree, because QueueCountsDto has no such figure at all. For the numbers above both types now report a TotalCount of 10, and the awaiting figure stays available separately as 5.

Paging is the next gap. QueueItemsDto carries TotalCount, PageIndex and PageSize, but the page count is left to the reader, and rounding is where that goes wrong. With 41 items and a page size of 20, plain integer division gives 2 and loses the last item. The new PageCount computes (41 + 19) / 20, which is 3, while 40 items give 59 / 20, which is 2. The addition is done in long, so a very large page size cannot overflow it.

Two paging inputs need a decision. No items means 0 pages, whatever the page size is. A page size of zero or less would otherwise divide by zero or give nonsense, and since these getters probably run during serialization, an exception there would cost the whole response. I read such a size as an unpaged listing, so any items at all make one page.

I considered adding a flag for whether a next page exists and decided against it. It depends on whether PageIndex starts at 0 or 1, and the DTO does not say. The convention suggests 0, but a wrong guess would hide the last page or offer an empty one. The page count does not depend on that question, and a client that already sends PageIndex knows its own convention.

For scopes, QueueScopesDto returns an array and QueueScopeDto holds separate catalog and document type names. Two catalogs can each have a document type called Invoice, so a list that shows only the type name is ambiguous. I add a DisplayName that joins the names, so Finance and Invoice become "Finance / Invoice". If one name is blank it is skipped, so there is no dangling separator, and if both are blank the result is an empty string and not null.

CatalogCount goes on the scope list so a client can tell whether the catalog distinguishes anything. It counts distinct CatalogId values and not names, because two catalogs could share a name. The ids are strings here and probably hold Guids, so I compare them without regard to case. Scopes starts as an empty array but has a public setter, so a null array gives 0, and null entries and blank ids are ignored.

AssignOptionsDto has no initializers, so Users and Groups can both be null. The batch service fills them from the recipient snapshot, and at least one path in the controller sets Users to an empty array, so "nobody to pick" can arrive in more than one form. RecipientCount folds these together: a null array counts as zero, just as an empty one does. It sits on the base class, so the work queue and coding variants inherit it.

The two derived types each need one combined answer. CodingWorkQueueOptionsDto says CanAssign, which is probably a permission, yet a user with the permission and no recipients still cannot assign anything. I keep CanAssign as it is and add CanAssignToRecipient, which needs both. WorkQueueAssignOptionsDto can say LimitExpiration while the multiplier or the interval is missing, so HasExpirationMaximum is true only when the limit is on, the multiplier is positive and the interval is not blank.

The single-user choice is where the combination matters most. SingleUserOptionsResponse can say RequiresSelection with no Options, and the controller does build an empty options array on one path. A client that only looks at the flag shows an empty picker that can never be completed. SelectionUnavailable marks that state. With RequiresSelection true and an empty array it is true; with one option, or with RequiresSelection false, it is false.

ApprovalActionRequirementsDto needs the same answer with one difference. Its SingleUserOptions may be null because the options are probably fetched separately, so null there must mean "not supplied" and not "none exist". ApproveSelectionUnavailable therefore requires a non-null array with nobody in it. Treating null as unavailable would block approvals that can go ahead. In the dedicated options response the list is the whole point of the reply, so null counts as empty there.

I make all of these read-only getters on the DTOs. Assigning them where the responses are built would mean every construction site has to remember them, and one that forgot would quietly send 0 or false. Getters cannot drift from the fields they rest on, and the existing object initializers compile as before. The arithmetic and the null handling that several types share go into one small internal static class. The header comment has to change too, since "plain property bags" stops being true. The existing properties are untouched, so what callers notice is extra response fields; a strict client that rejects unknown fields would be the one thing to check.

Tests can construct the DTOs directly. They should pin the total of 10 with the awaiting figure left out, page counts for 0, 40 and 41 items at size 20 plus a size of 0, and scope names with one and both parts blank. They should also cover CatalogCount with ids that differ only in case, RecipientCount with null arrays, and the contrast between a null and an empty SingleUserOptions. One serialization test should confirm that the getter-only properties actually reach the response, because that depends on the serializer, which I take to be a JSON one that writes public getters.

@@ -3,8 +3,8 @@
  * session ids to their document ids, and the DTO shapes for queue counts, items, scopes and assign
  * or approval options. The lookup removes duplicate ids and loads sessions in slices no larger
  * than MaxBulkActionRequirementItems. It then keeps only sessions that carry both ids. The nested
- * types hold intermediate state inside the controller, while the DTOs outside it are plain
- * property bags.
+ * types hold intermediate state inside the controller. The DTOs outside it carry the response
+ * data, plus read-only values worked out from that data so every client gets the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,15 @@
         public int SignatureCount { get; set; }
         public int CodingCount { get; set; }
         public int AwaitingSignaturesCount { get; set; }
+
+        /// <summary>
+        /// Sum of the four queues. AwaitingSignaturesCount is left out, so this matches
+        /// QueueCountsDto.TotalCount for the same queues.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ApprovalCount + WorkCount + SignatureCount + CodingCount; }
+        }
     }
 
     public class QueueCountsDto
@@ -141,6 +150,14 @@
         public int WorkQueue { get; set; }
         public int SignatureQueue { get; set; }
         public int CodingQueue { get; set; }
+
+        /// <summary>
+        /// Sum of the four queues.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ApprovalQueue + WorkQueue + SignatureQueue + CodingQueue; }
+        }
     }
 
     public class QueueItemsDto
@@ -149,6 +166,16 @@
         public int TotalCount { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount items, counting a partly filled last page. It is
+        /// 0 when there are no items, and 1 when there are items but PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return QueueDtoSummary.CountPages(TotalCount, PageSize); }
+        }
+
         public QueueScopeDto Scope { get; set; }
         /// <summary>
         /// Defaults to an empty array, so the field list is not null unless a caller sets it to
@@ -163,6 +190,15 @@
         /// Defaults to an empty array, so a response with no scopes still carries a list.
         /// </summary>
         public QueueScopeDto[] Scopes { get; set; } = new QueueScopeDto[0];
+
+        /// <summary>
+        /// Number of different catalogs among the scopes, compared by id because two catalogs can
+        /// share a name. Scopes without a catalog id are not counted.
+        /// </summary>
+        public int CatalogCount
+        {
+            get { return QueueDtoSummary.CountCatalogs(Scopes); }
+        }
     }
 
     public class QueueScopeDto
@@ -171,6 +207,15 @@
         public string CatalogName { get; set; }
         public string DocTypeId { get; set; }
         public string DocTypeName { get; set; }
+
+        /// <summary>
+        /// Catalog and document type names joined for display, for example "Finance / Invoice". A
+        /// blank name is skipped together with the separator.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return QueueDtoSummary.BuildScopeName(CatalogName, DocTypeName); }
+        }
     }
 
     public class SimpleOptionDto
@@ -183,6 +228,14 @@
     {
         public SimpleOptionDto[] Users { get; set; }
         public SimpleOptionDto[] Groups { get; set; }
+
+        /// <summary>
+        /// Number of users and groups that can be picked. A null list counts as empty.
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return QueueDtoSummary.CountOptions(Users) + QueueDtoSummary.CountOptions(Groups); }
+        }
     }
 
     /// <summary>
@@ -193,20 +246,51 @@
         public bool LimitExpiration { get; set; }
         public int? MaxExpirationMultiplier { get; set; }
         public string MaxExpirationInterval { get; set; }
+
+        /// <summary>
+        /// True only when expiration is limited and both parts of the maximum are usable, so a
+        /// client can show the maximum without checking each part.
+        /// </summary>
+        public bool HasExpirationMaximum
+        {
+            get
+            {
+                return LimitExpiration
+                    && MaxExpirationMultiplier.GetValueOrDefault() > 0
+                    && !string.IsNullOrWhiteSpace(MaxExpirationInterval);
+            }
+        }
     }
 
     /// <summary>
-    /// Adds CanAssign to the inherited user and group options.
+    /// Adds CanAssign to the inherited user and group options, and combines the two in
+    /// CanAssignToRecipient.
     /// </summary>
     public class CodingWorkQueueOptionsDto : AssignOptionsDto
     {
         public bool CanAssign { get; set; }
+
+        /// <summary>
+        /// True when CanAssign is set and there is at least one user or group to assign to.
+        /// </summary>
+        public bool CanAssignToRecipient
+        {
+            get { return CanAssign && RecipientCount > 0; }
+        }
     }
 
     public class SingleUserOptionsResponse
     {
         public bool RequiresSelection { get; set; }
         public SingleUserOptionDto[] Options { get; set; }
+
+        /// <summary>
+        /// True when a selection is required but there is nobody to select.
+        /// </summary>
+        public bool SelectionUnavailable
+        {
+            get { return RequiresSelection && QueueDtoSummary.CountOptions(Options) == 0; }
+        }
     }
 
     public class SingleUserOptionDto
@@ -228,5 +312,67 @@
         public bool SignatureRequired { get; set; }
         public string ApproveLabelMode { get; set; }
         public string RejectLabelMode { get; set; }
+
+        /// <summary>
+        /// True when approval requires a single user and the supplied options hold nobody. Null
+        /// SingleUserOptions means the options were not supplied, which is not reported here.
+        /// </summary>
+        public bool ApproveSelectionUnavailable
+        {
+            get
+            {
+                return ApproveSingleUserRequired
+                    && SingleUserOptions != null
+                    && QueueDtoSummary.CountOptions(SingleUserOptions) == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calculations behind the read-only DTO values. None of them throws for null lists or odd
+    /// sizes, because they can run while a response is being written.
+    /// </summary>
+    internal static class QueueDtoSummary
+    {
+        internal static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Adds in long so that a very large page size cannot overflow.
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
+        }
+
+        internal static int CountOptions<T>(T[] options) where T : class
+        {
+            return options == null ? 0 : options.Count(option => option != null);
+        }
+
+        internal static int CountCatalogs(QueueScopeDto[] scopes)
+        {
+            if (scopes == null)
+            {
+                return 0;
+            }
+
+            return scopes
+                .Where(scope => scope != null && !string.IsNullOrWhiteSpace(scope.CatalogId))
+                .Select(scope => scope.CatalogId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+
+        internal static string BuildScopeName(string catalogName, string docTypeName)
+        {
+            var names = new[] { catalogName, docTypeName };
+            return string.Join(" / ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
     }
 }
